The int and Guid collections each carry their own copy of the same code: a constructor that copies a list element by element, and a linear search. A correction to one can easily miss the other. Adding Guid text also catches a format error only to throw it again, which loses the place where parsing failed.

Keep the copying and searching logic in one place and drop the pointless catch. Existing calls must compile and give the same results and exception types, including the InvalidCastException for a wrongly typed element. The only visible difference should be a fuller stack trace for bad Guid text.

IDCollection and GuidCollection both derive directly from CollectionBase, and each spells out the same two pieces of logic. The constructors taking an IList walk the source and call List.Add on every object. The two Contains methods walk List, compare with Equals, return true on the first match and return false at the end. Apart from spacing, the only real difference is the element type, int in one and Guid in the other. That is duplication a type parameter can absorb.

Separately, the text overload of Add in GuidCollection wraps the parse and the insertion in a try whose only handler catches FormatException and does throw e. Nothing is translated, cleaned up or recorded there. The one effect is harmful: rethrowing through the variable restarts the stack trace at that statement, so the frames inside the Guid constructor are gone by the time anyone looks at the exception.

The tempting shortcut for the search is to drop the loops and call List.Contains, since IList already offers it. I reject that because it changes behaviour. The copying constructor stores elements as they are, and the comment above the int version promises that a non-int element makes Contains throw InvalidCastException. List.Contains compares objects without casting, so a stray string would simply fail to match and the caller would get false. The present foreach over int casts each element, and that cast is what produces the documented exception.

So I want a shared loop that still casts. A generic abstract class, TypedCollectionBase, sits between CollectionBase and the two collections, holds the copying constructor, and has a protected ContainsValue that iterates with T as the loop type. Because T is constrained to struct, each element is unboxed to exactly int or Guid, just as it is now. The IEquatable constraint makes the comparison bind to the typed Equals, which both int and Guid provide, so the argument is not boxed on every step and the answer is the same equality as before.

A static helper would also work for the search, but it serves the constructors poorly: List is a protected member, so each constructor would have to hand it over explicitly. A base class reaches it naturally, and the derived constructors become a plain base(list). The base has to be public because C# does not let a public class derive from a less accessible one. Its constructors and its search method are protected, so a user of either collection sees no new callable member.

Take an IDCollection built from a list holding 3, 7 and 9. Today Contains(7) passes over 3, matches at the second element and returns true, while Contains(4) runs through all three and returns false. With the shared search the walk is identical: 3 does not equal 7, 7 does, so true; for 4 nothing matches and the result is false. If the list holds 3 and then the string "x", Contains(3) returns true before the string is reached, and Contains(4) throws InvalidCastException at it. Both outcomes hold under both forms, because the order of the walk and the early return are kept.

For Guid text, suppose the collection holds 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and Contains is asked about the same value in upper case inside braces. The text is parsed first and the loop compares Guid values, so the answer is true now and stays true when the parsed value goes to ContainsValue. I leave the parse and its catch in Contains alone, since that one does something useful: text that is not a Guid, such as "abc", gives false. The comment about comparing the parsed value moves to the call, because that is where the choice is now made.

Add("abc") is the one case with a noticeable difference. At present the Guid constructor throws FormatException, the handler catches it and throws the same object again with a trace that starts in Add. Without the handler the same FormatException leaves with its trace intact. Its type and message do not change, and the collection is untouched in both cases because parsing finishes before List.Add is called. A null argument raises ArgumentNullException, which the old handler never caught, so that path is unaffected. The comment saying that nothing is added remains true and stays.

Edge cases on the copying side need care too. Passing null to either list constructor fails in the foreach with a NullReferenceException, and it will still do so, only one constructor deeper. I do not add a guard, because that would change the exception type. Elements still go through List.Add rather than directly into the inner storage, so any checks CollectionBase applies on insertion keep running in the same order.

Compatibility rests on the two public classes keeping their names, their constructors and the signature of Contains. Both are still CollectionBase descendants, so code that holds one through that type or through IList continues to work. Only the immediate base type differs, which would matter solely to reflection that checks it exactly; that is improbable here. Generics and IEquatable need C# 2.0 and the matching framework, so the project's target should be confirmed, although anything built with a reasonably recent toolset will probably meet it.

I leave the remaining members where they are. Folding Add into the generic class would turn declared members into inherited generic ones for very little gain, and the public surface is easier to reason about when each collection still declares it. The point is to share the logic that has substance, not to empty both classes.

Tests should pin the behaviour that a careless merge would lose. For each collection I would check a match, a miss and an empty collection, then a mixed list where the search throws InvalidCastException when it reaches the foreign element but succeeds when the match comes first. For Guid text I would check that a braced upper-case form is found, that malformed text yields false from Contains, and that Add with malformed text throws FormatException and leaves Count as it was. Asserting on stack trace contents would be brittle, so I would leave that out.

@@ -8,7 +8,39 @@
 
 namespace SelsaRo.U8.EX.Common
 {
-	public class IDCollection : CollectionBase
+    /// <summary>
+    /// Shared list copying and linear search for the typed collections below.
+    /// </summary>
+    public abstract class TypedCollectionBase<T> : CollectionBase where T : struct, IEquatable<T>
+    {
+        protected TypedCollectionBase() : base()
+        {
+        }
+
+        protected TypedCollectionBase(IList list) : base()
+        {
+            foreach (object o in list)
+            {
+                List.Add(o);
+            }
+        }
+
+        protected bool ContainsValue(T value)
+        {
+            // The cast to T throws InvalidCastException on an element of another type.
+            foreach (T i in List)
+            {
+                if (i.Equals(value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
+	public class IDCollection : TypedCollectionBase<int>
 	{
         public IDCollection() : base() 
         { 
@@ -17,12 +49,8 @@
         /// Copies the elements as they are; a non-int element makes the indexer and Contains throw
         /// InvalidCastException.
         /// </summary>
-        public IDCollection(IList list) : base() 
+        public IDCollection(IList list) : base(list)
         {
-            foreach(object o in list)
-            {
-                List.Add(o);
-            }
         }
 
         public void Add(int id)
@@ -37,32 +65,19 @@
 
         public bool Contains(int id)
         {
-            foreach(int i in List)
-            {
-                if(i.Equals(id))
-                {
-                    return true;
-                }
-            }
-
-            return false;
-
+            return ContainsValue(id);
         }
 	}
 
-    public class GuidCollection : CollectionBase
+    public class GuidCollection : TypedCollectionBase<Guid>
     {
         public GuidCollection() : base() 
         { 
         }
 
         public GuidCollection(IList list)
-            : base()
+            : base(list)
         {
-            foreach (object o in list)
-            {
-                List.Add(o);
-            }
         }
 
         public void Add(Guid g)
@@ -79,16 +94,8 @@
 
         public void Add(string g)
         {
-            try
-            {
-                Guid t = new Guid(g);
-                List.Add(t);
-            }
-            catch (FormatException e)
-            {
-                // Text that is not a valid Guid raises FormatException and nothing is added.
-                throw e;
-            }
+            // Text that is not a valid Guid raises FormatException and nothing is added.
+            List.Add(new Guid(g));
         }
 
         public bool Contains(string g)
@@ -101,18 +108,8 @@
             }
             catch (FormatException) { return false; }
 
-
-            foreach (Guid i in List)
-            {
-                // The parsed value is compared, so any text format of the same Guid is found.
-                if (i.Equals(t))
-                {
-                    return true;
-                }
-            }
-
-            return false;
-
+            // The parsed value is compared, so any text format of the same Guid is found.
+            return ContainsValue(t);
         }
     }
 }
